A file entry counts as equal to another when type, name and display text match, so a fresh reading of the same file with a new size or new timestamps looks identical to the one already held. Nothing says what changed, and the held size cannot be brought up to date from outside. I want to ask an entry which details a newer reading reports differently, and to have it take them over in place. Details the newer reading does not carry, as with older layouts, must not wipe known ones, and an unknown size must be distinguishable from zero. Equality and the stored layout stay as they are.

The model holds two sorts of data. Type, name and display text say which entry it is, and equality and hashing rest on those three alone. Size and the three timestamps say what state the entry was in when somebody looked. The class has good support for the first sort and almost none for the second, and that is the gap I want to close.

The equality rule itself is right. The browser code asks whether an item's model equals another model in order to recognise an entry, and that recognition should survive a file growing by a few bytes. If I added size and times to Equals, a file that is being written would stop matching itself between two listings. So the answer has to be a separate question beside Equals, not a stricter Equals.

Taking over newer values is also blocked today. The three timestamps have public setters, but Size has a private one, so outside code that holds a model cannot refresh its size. It has to swap the whole model object, and everything that refers to the old one has to follow. The list item view model reads ModifiedTime and Size straight from its model, so refreshing the held model in place is the natural fit. Whether the view then redraws is up to the view models and still has to be arranged there.

Take a held entry "report.txt" with size 100, and a newer reading with size 250 and a later modified time. Under the present lines the two have the same type, name and display text, so Equals returns true and the held Size remains 100. With the new members, GetChangedDetails returns Size combined with ModifiedTime, and UpdateDetails returns the same value and leaves the held entry at 250 with the later time. Equals still returns true before and after.

I return a set of flags instead of a plain yes or no. Last access times can move simply because somebody read the file, and a caller may well not care about that while caring a great deal about size. With a boolean the caller would have to compare everything again to find out. The flags enum is nested in the model, since it means nothing apart from it and is then unlikely to collide with a name elsewhere in the library.

The awkward part is missing data. SerializeIn accepts versions 0 to 3, version 0 carries no size at all, and only version 3 adds the timestamps. A naive copy of all four values from a newer reading that arrived in an old layout would replace a good size with the default 0 and good times with null. That would be worse than not refreshing at all, so a detail the newer reading lacks has to count as unknown, not as changed.

For the timestamps null already expresses unknown. Size is a plain UInt64 with no such state, and 0 is a perfectly good size for an empty file. I therefore add HasSize, which becomes true when the size constructor runs or when SerializeIn reads a size from version 1 or later. Making Size nullable would be the other route, but the list item view model returns Model.Size as it is, and changing the type risks breaking code that compiles today.

A second example shows the effect. Suppose the held "report.txt" has size 100 and the newer reading comes from version 0 data into a fresh model. Its Size is 0 and its times are null, and at present that is indistinguishable from an empty file. Under the new lines its HasSize is false, so GetChangedDetails returns None and UpdateDetails leaves the 100 alone. In the opposite direction, a held entry without a size that meets a reading with a real size of 0 reports Size as changed, because going from unknown to known is news even when the number looks the same.

HasSize has a limit that I accept. SerializeOut always writes the version 3 layout, which includes a size, so an entry built without one arrives on the other side with a size of 0 that counts as known. Telling those apart would need another field in the layout, and I don't want to touch a format that other installations probably read. The property's comment says only that a value was supplied, which stays true in that case.

Reading into a model that already has values needs care too. A version 0 read leaves Size at its current value, and I keep that behaviour. HasSize is set only inside the branch that reads the size, so it stays in step: if the model knew its size before, it still has that size and still says so. The comment above that branch mentions only Size, so it has to cover both.

Comparing details only makes sense between two readings of one entry. If the names differ, silently copying a size from one file to another would be a nasty mistake to track down, so a mismatch throws an ArgumentException, and a null argument throws an ArgumentNullException. The update calls the comparison first, before it assigns anything, so a rejected argument leaves the held entry untouched.

To decide whether it is the same entry I need the rule that Equals spells out in three checks. Instead of repeating it I move it into a private IsSameEntry and let Equals return its result. The three comparisons are the same, so Equals gives the same answers. I call the helper directly and not the virtual Equals, because TempFileSystemItemModel overrides Equals and may compare more than identity there. The question here is only whether type, name and display text agree.

Timestamps are compared as nullable DateTime values with the ordinary operator, which looks at the ticks and ignores the Kind. That is fine as long as both readings come through the same path, which is probably the usual case. A caller that mixed local and universal times would see a change that is only an offset, and converting here would mean guessing what the source meant, so I leave the values as given.

Tests should pin down the growing file, with the flags, the updated values and Equals still true. They should cover a version 0 reading leaving a known size and known times in place, an unknown size being filled by a real 0, and each timestamp reported on its own. A repeated update with the same reading should return None, and an entry with another name should throw and leave the held values as they were.

@@ -2,6 +2,8 @@
  * Represents a disk, directory or file entry by name, with optional display text, a size and three
  * optional timestamps. SerializeIn accepts layout versions 0 to 3, while SerializeOut always
  * writes the full version 3 layout. Equality and hashing use only the type, name and display text.
+ * The size and timestamps can be compared with, and taken over from, a newer reading of the same
+ * entry.
  */
 using System;
 using System.IO;
@@ -12,6 +14,18 @@
         private const Byte VERSION_0 = 0;
         private const Byte VERSION_2 = 2;
         private const Byte VERSION_3 = 3;
+
+        /// <summary>
+        /// The details that may differ between two readings of the same entry.
+        /// </summary>
+        [Flags]
+        public enum DetailFields {
+            None = 0,
+            Size = 1,
+            CreatedTime = 2,
+            ModifiedTime = 4,
+            LastAccessTime = 8
+        }
 
         public FileSystemItemTypes Type { get; private set; }
         public String Name { get; private set; }
@@ -21,6 +35,12 @@
         public DateTime? LastAccessTime { get; set; }
 
         /// <summary>
+        /// True once a size was supplied, by a constructor, by SerializeIn or by UpdateDetails.
+        /// While it is false, Size is only the default 0 and says nothing about the entry.
+        /// </summary>
+        public Boolean HasSize { get; private set; }
+
+        /// <summary>
         /// Set only by the disk constructor or by SerializeIn; DisplayValue falls back to Name when
         /// it is null or empty.
         /// </summary>
@@ -38,6 +58,7 @@
         }
         public FileSystemItemModel(String name, UInt64 size) : this(name, FileSystemItemTypes.File) {
             this.Size = size;
+            this.HasSize = true;
         }
         public FileSystemItemModel(String name, UInt64 size, DateTime createdTime, DateTime modifiedTime,
             DateTime lastAccessTime) : this(name, size) {
@@ -66,6 +87,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells which details a newer reading of the same entry reports differently. A detail that
+        /// the newer reading does not carry is unknown, not changed, and is left out.
+        /// </summary>
+        public DetailFields GetChangedDetails(FileSystemItemModel newer) {
+            if (newer == null) {
+                throw new ArgumentNullException(nameof(newer));
+            }
+            if (!this.IsSameEntry(newer)) {
+                throw new ArgumentException("The details belong to a different entry.", nameof(newer));
+            }
+
+            DetailFields changes = DetailFields.None;
+            // A size that was unknown so far counts as changed, even when the new one is 0.
+            if (newer.HasSize && (!this.HasSize || this.Size != newer.Size)) {
+                changes |= DetailFields.Size;
+            }
+            if (IsNewTime(this.CreatedTime, newer.CreatedTime)) {
+                changes |= DetailFields.CreatedTime;
+            }
+            if (IsNewTime(this.ModifiedTime, newer.ModifiedTime)) {
+                changes |= DetailFields.ModifiedTime;
+            }
+            if (IsNewTime(this.LastAccessTime, newer.LastAccessTime)) {
+                changes |= DetailFields.LastAccessTime;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the details that GetChangedDetails reports and returns them. All others,
+        /// including those the newer reading does not carry, keep their current value.
+        /// </summary>
+        public DetailFields UpdateDetails(FileSystemItemModel newer) {
+            DetailFields changes = this.GetChangedDetails(newer);
+            if (changes.HasFlag(DetailFields.Size)) {
+                this.Size = newer.Size;
+                this.HasSize = true;
+            }
+            if (changes.HasFlag(DetailFields.CreatedTime)) {
+                this.CreatedTime = newer.CreatedTime;
+            }
+            if (changes.HasFlag(DetailFields.ModifiedTime)) {
+                this.ModifiedTime = newer.ModifiedTime;
+            }
+            if (changes.HasFlag(DetailFields.LastAccessTime)) {
+                this.LastAccessTime = newer.LastAccessTime;
+            }
+            return changes;
+        }
+
+        private static Boolean IsNewTime(DateTime? current, DateTime? reported) {
+            return reported.HasValue && reported != current;
+        }
+
         public override void SerializeIn(BinaryReader br) {
             base.SerializeIn(br);
 
@@ -79,11 +155,12 @@
             this.Type = (FileSystemItemTypes)br.ReadByte();
             this.Name = br.ReadString();
             this.displayValue = br.ReadString();
-            // Version 0 carries no size, so Size keeps its current value; versions 1 to 3 read it,
-            // and version 2 reads exactly what version 1 does.
+            // Version 0 carries no size, so Size and HasSize keep their current values; versions 1
+            // to 3 read it, and version 2 reads exactly what version 1 does.
             if (version > VERSION_0) {
                 /***** VERSION_1 *****/
                 this.Size = br.ReadUInt64();
+                this.HasSize = true;
             }
 
             // Only version 3 adds the three nullable timestamps; older data leaves them unset.
@@ -126,19 +203,14 @@
                 return false;
             }
 
-            if (this.Type != model.Type) {
-                return false;
-            }
-
-            if (this.Name != model.Name) {
-                return false;
-            }
-
-            if (this.displayValue != model.displayValue) {
-                return false;
-            }
-
-            return true;
+            return this.IsSameEntry(model);
+        }
+
+        // The identity rule behind Equals; not virtual, so it ignores what a subclass compares.
+        private Boolean IsSameEntry(FileSystemItemModel model) {
+            return this.Type == model.Type
+                && this.Name == model.Name
+                && this.displayValue == model.displayValue;
         }
 
         public override int GetHashCode() {
